The heal-cube bonus engine treats the local player's id as known from the start. Before any player target node arrives, the id is 0, so hits on an AI agent with player id 0 are silently dropped. When the player target node is removed, its stale id keeps filtering hits. The local-player exclusion should apply only while a player target is actually registered.

Today `m_cachedPlayerId` is a plain int that is only ever written in `Add`, when a `PlayerTargetNode` arrives. Until that happens it holds the default 0. `receiveNewTargetID` skips any hit whose `assignedTargetPlayerId` equals `m_cachedPlayerId`. So, before registration, id 0 is treated as "the local player" whether or not such a player exists. `Remove` only reacts to `AIAgentDataComponentsNode`. A removed player target therefore leaves its id cached, and that id stays excluded until another player target is added. The engine has no notion of "no local player right now". That matters for sessions where the player target appears late or goes away.

I want the engine to track whether a player target is registered and to apply the local-player exclusion only while one is. I could make the cached id nullable, or pick a sentinel such as -1. A sentinel still assumes which ids are valid. A nullable would force every comparison to unwrap it. A separate bool, `m_hasPlayerTarget`, keeps `m_cachedPlayerId` an int as it is now and makes the condition in `receiveNewTargetID` read plainly as "has a target and it is this id". `Add` sets the flag alongside the id. `Remove` gains a `PlayerTargetNode` branch that clears the flag. It clears it only when the removed node's `playerId` matches the cached one, so removing an older player target after a newer one has been added does not wipe the newer registration. The field's doc comment and the comment in the hit handler both describe the exclusion as unconditional, so both need rewording.

Take a hit by player 3 on target 0 before any player target is added. Currently `m_cachedPlayerId` is 0, the first condition fails, and the hit is ignored. With the flag false, the hit reaches the heal bookkeeping and `akkx[0]` is looked up. Now take a player target with id 5 that is added and then removed. Currently a hit by player 2 on target 5 is still skipped. Afterwards `m_hasPlayerTarget` is false, so the hit is processed like any other. While the target with id 5 is registered, behaviour is unchanged: hits on 5 and self-hits are skipped.

There is one consequence to state plainly. A hit by another player on an id that is neither a registered AI agent nor the current local player reaches the `akkx` indexer and throws `KeyNotFoundException`. The existing precondition comment already documents this for unknown ids. Previously id 0 (before registration) and a removed player's id were shielded from it. That follows from no longer pretending those ids belong to the local player, and the precondition comment stays accurate.

A test should pin down several cases. A hit on agent 0 before any player target is registered updates that agent's entry. A hit on the registered local id is still skipped. After the player target is removed, its id is no longer filtered. Removing a stale player target whose id differs from the cached one leaves the exclusion in place. The self-hit check on `playerId` is untouched.

@@ -31,9 +31,15 @@
 
     /// <summary>
     /// Player id of the local player target. Hits aimed at this id are ignored by
-    /// receiveNewTargetID.
+    /// receiveNewTargetID, but only while m_hasPlayerTarget is set.
     /// </summary>
     private int m_cachedPlayerId;
+
+    /// <summary>
+    /// True while a PlayerTargetNode is registered. Before the first one arrives, or after the
+    /// cached one is removed, no id is treated as the local player.
+    /// </summary>
+    private bool m_hasPlayerTarget;
 
     /// <summary>
     /// A single request object is reused for every send and refilled before each one.
@@ -60,6 +66,7 @@
         else if (node is PlayerTargetNode)
         {
             m_cachedPlayerId = (node as PlayerTargetNode).playerTargetGameObjectComponent.playerId;
+            m_hasPlayerTarget = true;
         }
     }
 
@@ -79,6 +86,13 @@
 
             akkx.Remove(healDataNode.aiBotIdData.playerId);
         }
+        else if (node is PlayerTargetNode)
+        {
+            // Only forget the local player when the removed node is the one currently cached, so
+            // a late removal of an older player target does not clear a newer one.
+            if ((node as PlayerTargetNode).playerTargetGameObjectComponent.playerId == m_cachedPlayerId)
+                m_hasPlayerTarget = false;
+        }
     }
 
     void IInitialize.OnDependenciesInjected()
@@ -97,9 +111,10 @@
 
     private void receiveNewTargetID(int playerId, int assignedTargetPlayerId, FasterList<CubeInstance> hitCubes, TargetType targetType)
     {
-        // Hits on the local player and hits by a player on its own id are skipped. Only hits on
-        // another player reach the heal bookkeeping.
-        if (assignedTargetPlayerId != m_cachedPlayerId && assignedTargetPlayerId != playerId)
+        // Hits on the local player (while one is registered) and hits by a player on its own id
+        // are skipped. Only hits on another player reach the heal bookkeeping.
+        bool isLocalPlayerTarget = m_hasPlayerTarget && assignedTargetPlayerId == m_cachedPlayerId;
+        if (!isLocalPlayerTarget && assignedTargetPlayerId != playerId)
         {
             // Precondition: the target must have been registered through Add. The dictionary
             // indexer throws KeyNotFoundException for an unknown id.
